The memo file tests only pass on a Unix-like system. The file listing helper compares paths against names written with '/', which fails where the separator is '\'. The whole-run tests always start the built program through mono, which is usually missing on Windows. The tests should run unchanged on Windows as well as under mono, so the memo handling can be checked on both platforms.

Two parts of these tests tie them to one platform. `Files` lists the files under a folder with `Directory.GetFiles`, cuts off the folder prefix and returns the rest. The tests then compare that with names such as "201212/20121205.txt". Its own summary admits that the match holds only where '/' is the directory separator. `RunProgram` builds a `ProcessStartInfo` for "mono" with the quoted path of PomeSche.exe. On a Windows machine without mono, `Process.Start` cannot find the host, and both whole-run tests fail before the program is even reached.

For the listing, I would rather make `Files` hand back '/'-separated names on every platform than write platform-specific expected arrays in each test. The expected arrays already read as '/'-separated names. Normalising in one place keeps every assertion as it is and loosens none of them. Replacing `Path.DirectorySeparatorChar` with '/' after the substring does this. On Linux it replaces '/' with '/' and changes nothing. On Windows, a file "C:\tmp\w\pc\201212\20121205.txt" under folder "C:\tmp\w\pc" gives "201212\20121205.txt" today and "201212/20121205.txt" afterwards. That equals the expected entry. The sort still runs over the returned strings, now in their '/' form. For the names these tests compare, that order is the same as before.

For starting the program, the choice is between always using mono and starting the executable directly where the platform can run it. A .NET executable starts by itself on Windows, so a small helper that checks `Environment.OSVersion.Platform` for `Win32NT` or `Win32Windows` picks the direct start there. Everywhere else, including macOS, which reports Unix or MacOSX, keeps the present mono command. I check the platform instead of probing whether mono exists, because probing would need yet another process start and would quietly use mono on Windows machines that happen to have it. `UseShellExecute` stays false, and the working directory and output redirection stay as they are. The program still reads the PomeSche.xml in the workspace, and standard output is still drained before `WaitForExit`. The exit codes the tests expect, 0 for a complete run and 255 without pc_root, come from the program and do not depend on how it is started.

Two comments need mending. The summary of `Files` no longer limits the match to '/' platforms. The summary of `RunProgram` says "under mono", which now holds only off Windows. The header of the file only says the tests start PomeSche.exe in the workspace, and that stays true.

No existing check is dropped. On Linux every assertion sees exactly the strings and exit codes it sees today. On Windows the same assertions become reachable instead of failing on paths or on a missing host. I add no new test case, because the point is that the existing cases pin down the same behaviour on both platforms.

@@ -23,13 +23,15 @@
         const string Block = "// Google Calendar start\n10:00-11:00\tOld\n\tID old\n// Google Calendar end\n";
 
         /// <summary>
-        /// Lists every file under folder as a path relative to it, sorted, for comparison with
-        /// '/'-separated names; that match holds only where '/' is the directory separator.
+        /// Lists every file under folder as a path relative to it, sorted, with the directory
+        /// separator turned into '/', so the result compares with '/'-separated names on any
+        /// platform.
         /// </summary>
         static string[] Files(string folder)
         {
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f).ToArray();
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f).ToArray();
         }
 
         [Fact]
@@ -118,14 +120,27 @@
         }
 
         /// <summary>
-        /// Runs PomeSche.exe from the test output folder under mono with the workspace as current
-        /// folder, so it reads the PomeSche.xml written there. Standard output is read to the end
-        /// before waiting, so a full pipe cannot block the child while the test waits for it to
-        /// exit.
+        /// Tells whether the tests run on Windows, where a .NET executable starts by itself
+        /// rather than through mono.
+        /// </summary>
+        static bool OnWindows()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows;
+        }
+
+        /// <summary>
+        /// Runs PomeSche.exe from the test output folder with the workspace as current folder, so
+        /// it reads the PomeSche.xml written there. On Windows the program is started directly;
+        /// elsewhere it runs under mono. Standard output is read to the end before waiting, so a
+        /// full pipe cannot block the child while the test waits for it to exit.
         /// </summary>
         static int RunProgram(Workspace work)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PomeSche.exe") + "\"");
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PomeSche.exe");
+            ProcessStartInfo start = OnWindows()
+                ? new ProcessStartInfo(exe)
+                : new ProcessStartInfo("mono", "\"" + exe + "\"");
             start.WorkingDirectory = work.Root;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
